The string picker remembers which string was picked, but nothing on screen shows it. After a click, or after the buttons are rebuilt, every button looks the same. Code also cannot preselect a string, because SelectedString is read-only from outside. Callers should be able to set SelectedString themselves. There should also be an opt-in option, off by default so existing pickers look unchanged, that shows the selected button as checked. When the string sits in a submenu, the button that opens that submenu should be checked too. The marks must survive rebuilds.

Today a click on any button with a Click handler goes to Button_Click. That method assigns the button text to SelectedString, and the private setter stores it and raises SelectionChanged. That is the whole of selection. Nothing ever touches the appearance of the buttons, so after a pick the user gets no hint of which string is current. The setter is private, so a form that opens the picker with a known value cannot tell it what that value is.

Two things are wanted: a way to set the selection from outside, and an optional visual mark. ButtonItem already has a Checked state in the DotNetBar library this file is built on, so the mark can use it. There is no need to invent colours or text decorations.

The obvious shortcut would be to flip Checked inside Button_Click on the clicked button. That does not hold up. A programmatic assignment has no sender button. Any change to Strings or ColumnsCount runs ChangeItems, which clears SubItems and creates fresh ButtonItems, so marks set on the old buttons vanish at the next rebuild. The mark has to be derived from the stored string every time. I will add one private method that walks the current tree and sets Checked on each button from _selectedString. It gets called whenever the selection changes, whenever the option is toggled, and at the end of ChangeItems.

The shape of the tree is known from ChangeItems itself. SubItems holds only ItemContainers, which the existing detach loop already relies on by casting them. Each of those holds ButtonItems, and in the column layout a ButtonItem may hold one level of ButtonItems for its submenu. Deeper StringList entries are never built, so two nested loops below the container level cover everything. I will use the same casting foreach the detach loop uses, so a foreign item type would fail the same way it already does there.

The rule for a button: it is checked when the option is on and either its text equals the selected string or one of its submenu buttons is checked. The second part marks the button that opens the submenu. Without it, the only checked item in column layout would sit inside a closed popup, which defeats the purpose. In the row layout AddRow builds no submenus, so only the first part ever applies there. Every button compares its own text, so a string that appears under two parents marks both entries and both parents. I think that is the honest result, because the picker only stores the text and cannot tell the two apart.

The option is a new public bool, CheckSelectedString, that defaults to false. With it off, the walk sets every Checked to false. Fresh buttons already start that way, so existing pickers look exactly as they do now. Turning it on or off re-runs the walk straight away, so the form does not have to force a rebuild. An unchanged value returns early, which mirrors the ColumnsCount setter.

For the public setter I have to decide on events. The click path is documented to raise SelectionChanged on every click, even for the same string, and callers may depend on that, so it stays. For code that assigns SelectedString, raising an event for a value that did not change would only cause feedback loops in forms that sync two controls. The setter will return early when the value is equal. Otherwise it goes through a shared private method that stores the value, refreshes the marks and raises the event. Button_Click calls that shared method directly and skips the equality check, so its documented behaviour holds. The comment in Button_Click has to say that it differs from the setter.

Assigning null is allowed and clears the selection. No button text is null (StringsContainer.Value starts as string.Empty), so nothing matches and every mark is removed. Assigning a string that no button carries is also allowed. It is stored and the event is raised, but nothing gets checked until a rebuild produces a matching button. Because ChangeItems re-runs the walk, that happens without help. This matters for the natural order of setup, where a form sets SelectedString first and fills Strings afterwards.

The constructor needs no attention. Setting ColumnsCount to 1 runs ChangeItems, which will now also run the walk. At that moment _checkSelectedString is false and the one column is empty, so the walk does nothing. The field's default of false is already set before the constructor body runs.

The existing test code keeps working. It constructs the picker with an initializer that sets ColumnsCount, fills Strings through Add, reads SelectedString inside a SelectionChanged handler and later changes ColumnsCount. None of that touches the setter that is now public. The read path is unchanged, and with the option left at its default every button stays unchecked, as it is today.

Take the two entries the tests use, Scanner with 741 and 742 and Viewer with Zoom, with ColumnsCount 2 in horizontal layout. RowsCount is the ceiling of 2 / 2, which is 1. The first column starts at 0 and holds Scanner. The last column starts at 1 and gets a count of 2 − 1 = 1, so it holds Viewer. Clicking 742 today leaves SelectedString at "742" and raises the event once, and all five buttons look alike. With CheckSelectedString on, the same click also checks 742 and its parent Scanner, while 741, Viewer and Zoom stay unchecked. If ColumnsCount is then set to 1, RowsCount becomes 2 and one column holds both entries on brand-new buttons. Today nothing is marked afterwards. With the option on, the walk at the end of the rebuild marks 742 and Scanner again.

A second case is programmatic. Assigning SelectedString = "Zoom" on that picker is a compile error today. Afterwards it stores "Zoom", raises SelectionChanged once and, with the option on, checks Zoom and Viewer. Assigning "Zoom" a second time does nothing and raises nothing. A later click on Zoom still raises the event, because clicks skip the equality check.

The class summary needs a sentence saying that the rebuild keeps the marks. That way nobody reads "rebuilds every button" as "loses the selection". The new refresh that runs just before the Size computation in ChangeItems also needs a comment of its own, so the method reads as it behaves.

A test should pin down several things. The option is off by default and leaves every button unchecked after a click. With it on, a submenu click checks the entry and its parent and nothing else. The marks survive a ColumnsCount change. Assigning the current value raises no event, while clicking the current value still raises one. Setting null clears every mark. A vertical-layout case should show that a row button is checked by its own text alone.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Strings laid out in columns (horizontal) or rows (vertical). Any change to Strings or
-    /// ColumnsCount rebuilds every button.
+    /// ColumnsCount rebuilds every button. When CheckSelectedString is on, the buttons that show
+    /// SelectedString are checked, and a rebuild checks the new buttons again.
     /// </summary>
     public class StringPickerContainer : ItemContainer
     {
         private string _selectedString;
         private int _columnsCount;
+        private bool _checkSelectedString;
         private Collection2<StringsContainer> _stringList;
 
         public event EventHandler SelectionChanged;
@@ -37,10 +39,31 @@
         public string SelectedString
         {
             get { return _selectedString; }
-            private set
-            {
-                _selectedString = value;
-                OnSelectionChanged();
+            set
+            {
+                // Assigning the current string changes nothing and raises no event. Clicks do not
+                // go through here and always raise SelectionChanged.
+                if (_selectedString == value)
+                    return;
+
+                ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks every button whose text is SelectedString, and the button that opens the
+        /// submenu holding it. Off by default, which leaves every button unchecked.
+        /// </summary>
+        public bool CheckSelectedString
+        {
+            get => _checkSelectedString;
+            set
+            {
+                if (_checkSelectedString == value)
+                    return;
+
+                _checkSelectedString = value;
+                UpdateChecks();
             }
         }
         public Collection2<StringsContainer> Strings
@@ -120,6 +143,9 @@
                 if (RowsCount != 0)
                     AddRow((RowsCount - 1) * ColumnsCount, ItemsCount - (RowsCount - 1) * ColumnsCount);
             }
+            // The buttons are new, so the checked marks are applied again from SelectedString.
+            UpdateChecks();
+
             // Height is 23 px per row, e.g. 3 rows give 69. Width is always a single ColumnWidth.
             Size = new Size(ColumnWidth, RowsCount * 23);
         }
@@ -180,8 +206,36 @@
         {
             var buttonItem = (ButtonItem)sender;
             // The selection is the button text, i.e. the Value. The event fires on every click,
-            // even for the same string.
-            SelectedString = buttonItem.Text;
+            // even for the same string, unlike an assignment to SelectedString.
+            ApplySelection(buttonItem.Text);
+        }
+
+        private void ApplySelection(string value)
+        {
+            _selectedString = value;
+            UpdateChecks();
+            OnSelectionChanged();
+        }
+
+        private void UpdateChecks()
+        {
+            // Children are ItemContainers holding ButtonItems, and a ButtonItem holds at most one
+            // level of submenu ButtonItems, as built by AddColumn and AddRow.
+            foreach (ItemContainer line in SubItems)
+            {
+                foreach (ButtonItem button in line.SubItems)
+                {
+                    bool childChecked = false;
+                    foreach (ButtonItem subButton in button.SubItems)
+                    {
+                        subButton.Checked = _checkSelectedString && subButton.Text == _selectedString;
+                        childChecked |= subButton.Checked;
+                    }
+
+                    // The button that opens a submenu is checked along with the selected entry in it.
+                    button.Checked = _checkSelectedString && (childChecked || button.Text == _selectedString);
+                }
+            }
         }
     }
 
